Building the support package is all or nothing after the first file that cannot be read. If one log, settings or registry file cannot be opened, for example because another process holds it without sharing or permissions deny it, the dump stops there. The zip then holds an empty entry for that file and nothing after it: no later logs, no delegate files, no settings, no registry. Each such file should be left out and noted in ERROR_GETTING_FILES.txt, and everything else should still be collected. These packages are most needed when the machine is in a bad state.

DumpSupportPackage copies files from five folders into the zip: the application logs, the RAAT logs, settings, the registry tree and the RAAT settings. Every copy follows the same three steps. It creates a ZipEntry with the folder prefix, calls szos.PutNextEntry, and only then opens the source with File.Open and copies it with CopyTo. All of this sits in one try, and its catch writes the exception text as ERROR_GETTING_FILES.txt. Nothing else is collected after that point.

That ordering causes two problems when a single file cannot be opened. The entry is already started, so the archive gets an empty entry under the file's name. That looks like a real but empty log, not a missing one. The exception also unwinds the whole sequence. One unreadable log file therefore drops every later log and everything that follows it. The open already passes FileShare.ReadWrite | FileShare.Delete, so an ordinary writer is no obstacle. A handle held with FileShare.None, a permission problem or a file that vanishes between listing and opening still fails, though. Machines in that kind of state are the ones a support package is for.

Here is an example. The Logs folder holds a.log and b.log, and a.log is held open exclusively by another process. Suppose enumeration yields a.log first. Today the zip gets system_info.txt, possibly the system profile, an empty ZalsabexLogs/a.log, and then ERROR_GETTING_FILES.txt with an IOException. b.log is missing, and so are the RAAT logs, the delegate files, ZalsabexSettings, ZalsabexRegistry and RAATServerSettings. After the fix the same folder gives ZalsabexLogs/b.log and every later section. There is no ZalsabexLogs/a.log entry at all. ERROR_GETTING_FILES.txt, written last, starts with "Failed to add '<full path of a.log>' as ZalsabexLogs/a.log: " followed by the exception text.

The fix is a private helper, _AddFile, that takes the zip stream, an error list, the source path and the entry name. It opens the file first and starts the entry only once the open has succeeded, so a failed open leaves no trace in the archive. Its try and catch turn any exception into a line in the error list instead of letting it escape. The five loops each replace their ZipEntry, PutNextEntry, File.Open and CopyTo lines with one call. The entry names are built exactly as today. The '_' filter on the two log folders stays in the loops. The registry keeps its Substring and Replace mapping, so Registry\a\b.db still becomes ZalsabexRegistry/a/b.db. The comment about the sharing flags moves into the helper next to the File.Open it describes.

I considered a per-folder helper that would take the directory, the prefix, the underscore rule and a recursion flag. It would fold the five loops into one routine. But it needs two kinds of enumeration and two naming rules behind flags, and every loop would have to be rewritten for a gain that is mostly cosmetic. The per-file helper keeps each loop readable where it stands and fixes exactly the part that fails.

The error list is declared just before the inner try so that the catch and the code after it can both reach it. The catch no longer writes the entry itself. It adds e.ToString() to the list. After the try and catch, a single block writes ERROR_GETTING_FILES.txt when the list is not empty, with the entries joined by a blank line. It writes on the same ZipOutputStream as before, so the archive is still finished when the using blocks dispose it.

That arrangement keeps today's output where nothing changes. A dump with no failures still has no error entry. A dump that fails outside the file copies, such as a throwing client info or client files delegate, or a Directory.GetFiles call that cannot list a folder, gets an error file whose content is exactly e.ToString(), as now. That holds when no file failed before it. When some files did fail first, their lines come before the exception text in the same file. The entry name stays ERROR_GETTING_FILES.txt, so anything that looks for it still finds it.

A failure partway through CopyTo is the awkward case. The entry has already been started and some bytes are in it. The archive keeps a truncated entry, and the list records the failure for that path, so a reader of the package can tell it is incomplete. The next PutNextEntry closes the partial entry, and collection goes on. I accept this. The alternative is buffering every file in memory first, and log folders can be large.

A failure on the output side is different, for example a full disk under Temp. Then it is the write into szos that throws, not the source file. The helper catches it too and records it, and later files probably fail the same way and are recorded as well. Writing ERROR_GETTING_FILES.txt, or finishing the archive on dispose, then throws again. That reaches the outer catch, which deletes the partial zip and rethrows, as it does today when the error entry cannot be written. So swallowing per-file errors does not turn a broken archive into a returned path.

The doc comment on DumpSupportPackage says that any exception stops the sequence and that the later sections are missing. That is no longer true for unreadable files. It needs to say that such a file is left out and listed, that collection goes on, and that other failures still stop the sequence as before. The failures outside it that delete the zip and rethrow are unchanged, and so is the pullraatserver description. The comment in the catch about standing in for every later section also has to go. The new comment on the list explains why errors are gathered and written at the end.

The helper's message names both the source path and the entry name. The path tells support which file on disk was the problem. The entry name tells them where it would have been in the archive. Both are useful when the same file name appears under ZalsabexLogs and RAATServerLogs.

Callers see no signature change. DumpSupportPackage with or without its argument, Init and the two Add methods work as before. The upload command still gets a path to a complete zip and deletes it afterwards. The only difference a caller or a support reader notices is more content, and a fuller error file, when some files are unreadable.

A test should lock a file in the Logs folder with FileShare.None during a dump. It should then check that the zip has no entry for that file and still has a ZalsabexSettings entry and the delegate file. It should also check that ERROR_GETTING_FILES.txt mentions the locked file's name. A second case should assert that a dump with nothing locked has no ERROR_GETTING_FILES.txt entry, and that passing false still leaves out both RAAT folders.

@@ -56,11 +56,12 @@
         /// Writes the package to Temp/Logs-&lt;guid&gt;.zip under the local application data
         /// directory and returns that path; the caller owns the file and must delete it. Sections
         /// go in this order: system info, system_profiler output, logs, RAAT logs, delegate files,
-        /// settings, registry, RAAT settings. An exception inside that sequence stops it and
-        /// records ERROR_GETTING_FILES.txt, so the sections after the failing one are missing but
-        /// the zip is still returned. Only failures outside it, such as opening the output file,
-        /// delete the partial zip and rethrow. Passing false for pullraatserver leaves out both
-        /// RAAT sections.
+        /// settings, registry, RAAT settings. A log, settings or registry file that cannot be read
+        /// is left out and listed in ERROR_GETTING_FILES.txt, and collection goes on with the next
+        /// file. Any other exception inside that sequence stops it and is listed in the same file,
+        /// so the sections after the failing one are missing but the zip is still returned. Only
+        /// failures outside it, such as opening the output file, delete the partial zip and
+        /// rethrow. Passing false for pullraatserver leaves out both RAAT sections.
         /// </summary>
         public static string DumpSupportPackage(bool pullraatserver = true)
         {
@@ -81,6 +82,10 @@
                 using (FileStream fso = File.OpenWrite(zipfile))
                 using (ZipOutputStream szos = new ZipOutputStream(fso))
                 {
+                    // Problems met while collecting are gathered here and written together as
+                    // ERROR_GETTING_FILES.txt at the end.
+                    var errors = new List<string>();
+
                     try
                     {
                         var sysinfo = ExceptionUtils.SysInfoToString();
@@ -130,13 +135,7 @@
                                 // Files whose name begins with '_' are left out.
                                 if (!Path.GetFileName(f).StartsWith('_'))
                                 {
-                                    ze = new ZipEntry("ZalsabexLogs/" + Path.GetFileName(f));
-                                    szos.PutNextEntry(ze);
-                                    // FileShare.ReadWrite | FileShare.Delete lets a log be copied
-                                    // while a writer still holds it open, or while another process
-                                    // deletes it.
-                                    using (var s = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                                        s.CopyTo(szos);
+                                    _AddFile(szos, errors, f, "ZalsabexLogs/" + Path.GetFileName(f));
                                 }
                             }
 
@@ -150,10 +149,7 @@
                                     // The same '_' filter as for the application logs.
                                     if (!Path.GetFileName(f).StartsWith('_'))
                                     {
-                                        ze = new ZipEntry("RAATServerLogs/" + Path.GetFileName(f));
-                                        szos.PutNextEntry(ze);
-                                        using (var s = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                                            s.CopyTo(szos);
+                                        _AddFile(szos, errors, f, "RAATServerLogs/" + Path.GetFileName(f));
                                     }
                                 }
                         }
@@ -182,10 +178,7 @@
                             {
                                 // Settings files are copied without the '_' filter that log files
                                 // use.
-                                ze = new ZipEntry("ZalsabexSettings/" + Path.GetFileName(f));
-                                szos.PutNextEntry(ze);
-                                using (var s = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                                    s.CopyTo(szos);
+                                _AddFile(szos, errors, f, "ZalsabexSettings/" + Path.GetFileName(f));
                             }
 
                         string registryPath = Path.Combine(root, "Database", "Registry");
@@ -198,10 +191,7 @@
                             {
                                 // Keeps the subfolder layout under Registry; for example
                                 // Registry\a\b.db becomes ZalsabexRegistry/a/b.db.
-                                ze = new ZipEntry("ZalsabexRegistry/" + f.Substring(registryPath.Length + 1).Replace("\\", "/"));
-                                szos.PutNextEntry(ze);
-                                using (var s = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                                    s.CopyTo(szos);
+                                _AddFile(szos, errors, f, "ZalsabexRegistry/" + f.Substring(registryPath.Length + 1).Replace("\\", "/"));
                             }
                         }
 
@@ -214,21 +204,25 @@
                                 {
                                     // As with the application settings, no '_' filter applies
                                     // here.
-                                    ze = new ZipEntry("RAATServerSettings/" + Path.GetFileName(f));
-                                    szos.PutNextEntry(ze);
-                                    using (var s = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                                        s.CopyTo(szos);
+                                    _AddFile(szos, errors, f, "RAATServerSettings/" + Path.GetFileName(f));
                                 }
                         }
                     }
                     catch (Exception e)
                     {
-                        // The error text stands in for every section after the failing step. It is
-                        // written on the same stream, so the archive is still closed properly and
+                        // A failure other than an unreadable file, such as a throwing delegate or
+                        // a folder that cannot be listed, still ends collection here; its text
+                        // stands in for every section after the failing step.
+                        errors.Add(e.ToString());
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        // Written on the same stream, so the archive is still closed properly and
                         // stays readable.
                         ZipEntry ze = new ZipEntry("ERROR_GETTING_FILES.txt");
                         szos.PutNextEntry(ze);
-                        byte[] sibuf = Encoding.UTF8.GetBytes(e.ToString());
+                        byte[] sibuf = Encoding.UTF8.GetBytes(String.Join("\n\n", errors));
                         szos.Write(sibuf, 0, sibuf.Length);
                     }
                 }
@@ -368,6 +362,29 @@
         }
 
         /// <summary>
+        /// Copies one file into the zip as entryname. The file is opened before its entry is
+        /// started, so a file that cannot be opened leaves no empty entry behind. That failure, or
+        /// one while copying, is recorded in errors and the dump goes on with the next file.
+        /// </summary>
+        private static void _AddFile(ZipOutputStream szos, List<string> errors, string path, string entryname)
+        {
+            try
+            {
+                // FileShare.ReadWrite | FileShare.Delete lets a file be copied while a writer
+                // still holds it open, or while another process deletes it.
+                using (var s = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    szos.PutNextEntry(new ZipEntry(entryname));
+                    s.CopyTo(szos);
+                }
+            }
+            catch (Exception e)
+            {
+                errors.Add(String.Format("Failed to add '{0}' as {1}: {2}", path, entryname, e));
+            }
+        }
+
+        /// <summary>
         /// Runs one external command and appends a text block to sb. The block is a "Ran" header or
         /// a "Failed to run ... exit code N" header, then stdout and stderr under dashed markers
         /// when they are not blank, then an empty line. Exceptions from starting the process are
